When the last block of a multi-block telegram arrives, the payloads are joined by rebuilding the whole byte array for every block. The code that returns to the idle state is also written out twice, once after completion and once after a block number mismatch. Simplify this so the two paths cannot drift apart. Received telegrams, their order and the handling of mismatched blocks must stay exactly as they are.

When `_CurBlockNum` equals `_CurBlockNo`, the code starts from an empty `buff`, remembers the queue count, dequeues each block and replaces `buff` with a fresh array made of the old contents plus that block. All of this only flattens a queue of byte arrays in order. The count has to be saved first because the loop shrinks the queue it walks, and everything gathered so far is copied again on each pass. Below that, four statements clear `_RecvBlockQueue`, drop `_IsTelegRecv` and zero `_CurBlockNo` and `_CurBlockNum`. The mismatch branch repeats the same four. They describe one idea, that no divided telegram is in progress, and a field added later to one copy could easily be forgotten in the other.

For the join I use `SelectMany` over the queue followed by `ToArray`. Enumerating a `Queue<byte[]>` goes from the oldest entry to the newest, the same order `Dequeue` gives, so the bytes come out identically. A `MemoryStream` or a presized array would also work, but either needs more lines than the loop deserves, and the code already leans on LINQ here with `Concat`. Enumeration leaves the blocks in the queue, where the loop emptied it. That is safe because the reset that follows clears the queue in any case, after `buff` has become an array of its own.

For the reset I add a small private method, `resetBlockRecv`, and call it from both branches. I considered moving a single reset below the if/else, but it must not run while a sequence is still waiting for further blocks, so that would need an extra condition and would hide the two moments at which receiving really ends. A named method keeps both moments readable.

Take a two-block telegram with payloads A0 and 01 02. Today `buff` goes from empty to A0 and then to A0 01 02, and that array is queued. With the new lines the flattening gives A0 01 02 in one step and the same array is queued. If both payloads are empty, `buff` has length 0 either way, so the `buff.Length != 0` check still keeps an empty telegram out and the reset still runs. If a block is skipped partway through a sequence, the collected payloads are thrown away and the flag and both numbers return to their idle values, as now.

Nothing changes for callers: they go on feeding bytes through `SetReciveData` and taking telegrams with `GetTelegData`, and both signatures stay. A test should pin the joined bytes of a telegram with at least three blocks of different lengths, so that order and boundaries both matter. It should also send a sequence with a missing block followed by a complete telegram on the same instance, and expect only the complete one, which shows that the shared reset leaves nothing behind.

@@ -296,16 +296,9 @@
                         if (_CurBlockNum == _CurBlockNo)
                         {
                             // 受信電文を作成
-                            byte[] buff = new byte[0];
-                            var queueCount = _RecvBlockQueue.Count;
-
-                            for (var i = 0; i < queueCount; i++)
-                            {
-                                var block = _RecvBlockQueue.Dequeue();
-                                // Payloads are joined in the order the blocks arrived, which is
-                                // block-number order because of the check above.
-                                buff = buff.Concat(block).ToArray();
-                            }
+                            // Payloads are joined in the order the blocks arrived, which is
+                            // block-number order because of the check above.
+                            byte[] buff = _RecvBlockQueue.SelectMany(block => block).ToArray();
                             // If every block had an empty payload, the result is empty and no
                             // telegram is queued.
                             if (buff.Length != 0)
@@ -315,22 +308,16 @@
                             }
 
                             // Resets everything so the next block starts a new telegram.
-                            _RecvBlockQueue.Clear();
-                            _IsTelegRecv = false;
-                            _CurBlockNo = 0;
-                            _CurBlockNum = 0;
+                            resetBlockRecv();
                         }
                     }
                     else
                     {
                         // ブロック抜けの場合は再度ブロック番号から受信しなおす
                         // 受け取っていた電文を破棄
-                        _RecvBlockQueue.Clear();
                         // The out-of-order block has already been consumed, so it is discarded
                         // with the partial telegram instead of starting a new sequence.
-                        _IsTelegRecv = false;
-                        _CurBlockNo = 0;
-                        _CurBlockNum = 0;
+                        resetBlockRecv();
                     }
                 }
 
@@ -342,6 +329,18 @@
                 // is dropped and the search continues from the next byte.
                 _RecvData.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// ブロック分割受信の状態を初期化する
+        /// </summary>
+        private void resetBlockRecv()
+        {
+            // Drops any collected blocks and returns to waiting for the first block of a telegram.
+            _RecvBlockQueue.Clear();
+            _IsTelegRecv = false;
+            _CurBlockNo = 0;
+            _CurBlockNum = 0;
         }
 
         /// <summary>
